The shop-wide stock totals are written out six times. The local and online versions of the product total each carry two long SQL statements, and the local and online versions of the single-combination total carry one each. All six apply the same warehouse and shop rule, so any change to that rule has to be repeated in every copy, and a missed copy would make local and online totals disagree. Please have these totals share a single definition of the rule. Method signatures, the two result columns and the figures returned must stay as they are.

The four totals differ in very little. sumatorioCantidadTotal and sumatorioCantidadTotalOnline each choose between two statements depending on whether strIdCombinacion is "0", while sumatorioCantidadTotalCombinacion and its online counterpart each have one. That makes six literals, and every one sums usable_quantity and physical_quantity from the stock table for one product, limited to warehouses whose deleted flag is 0 and which are linked to strIdShop through warehouse_shop. The only thing that really varies is the condition on id_product_attribute: different from zero, equal to zero, or equal to a given id.

The copies have already drifted in form. The statements for a non-zero combination use INNER JOIN with an ON clause, the ones for combination 0 list both tables separated by a comma and join them in the WHERE, and the single-combination ones write the ON clause with its sides swapped. These all mean the same thing, but a reader has to compare long one-line strings to be sure. If the rule for which warehouses count ever changes, six strings must change together, and nothing would flag one that was forgotten.

The local and online versions are where a slip would hurt most. They are supposed to ask the same question over two connections, and CStock calls both versions of both totals. If one statement were altered and its twin were not, the two numbers could differ for reasons that have nothing to do with the data, and that would be hard to tell apart from a real stock difference.

I put the statement in one private method, consultaSumatorio, which takes the product, the combination condition and the shop. The condition arrives with its own operator, because the three cases need two different ones. On top of it, consultaSumatorioProducto holds the choice that the two product totals share: any non-zero combination becomes "<> 0", and "0" becomes "= 0". The single-combination totals skip that choice and pass "= " followed by the id they were given.

The second method is needed because the branch is duplicated as well as the SQL. With only the statement shared, both product totals would still have their own if and else, and the local and online versions could still diverge there. It also gives the comments a better home: the remark that a non-zero combination covers all the product's combinations, and the one about combination 0 rows, now sit beside the decision they explain and apply to both connections.

I considered merging each local and online pair into one method with a flag for the connection. I would rather not: they open the connection with different calls, and ejecutarConsulta takes an extra true argument that ejecutarConsultaOnline does not. A flag would put a branch around the opening and another around the query just to save a few lines. Sharing only the text leaves each method in charge of its own connection and removes the part that is actually repeated.

Take product "15", combination "7" and shop "2". Today sumatorioCantidadTotal asks for rows where id_product = '15' and id_product_attribute <> 0, within the warehouses linked to shop 2 that are not deleted. With the shared method the condition is again <> 0 and the warehouse sub-select has the same INNER JOIN, so the 7 itself still never reaches the statement. sumatorioCantidadTotalCombinacion with the same arguments keeps asking for id_product_attribute equal to 7; only a space after the equals sign and the swapped sides of the ON clause are new.

With combination "0" the wording of the product total does change. The present statement takes warehouse as A and warehouse_shop as B with a comma and matches their id_warehouse in the WHERE, while the new one uses INNER JOIN. Both select the same set of warehouse ids, and since that set only feeds an IN, its order and any repeated ids make no difference to the sums. The condition on the combination is still = 0, so rows belonging to real combinations stay out of this total.

Several details have to hold. The two SUM columns stay unnamed and in the same order, usable first, because the result is read by position. There is still no GROUP BY, so a product with no matching rows gives one row of nulls and not an empty table. The text is now built inside the existing try blocks, as it was before, so a failure there ends up in the same catch. I also read the table prefix from the settings on each call, as the replaced lines do, instead of holding on to an earlier value.

A useful test would load one product with a combination 0 row and two combination rows, spread over a linked warehouse, a deleted one and one linked to another shop. It should pin the product total for a non-zero combination, the product total for "0" and the total for one exact combination, each through the local and the online method against the same data. The case for "0" deserves the closest look, since that is the statement whose join is written differently. The methods need a live connection, so this probably has to run against a test database.

@@ -659,6 +659,43 @@
         }
 
         /// <summary>
+        /// Builds the statement that totals usable and physical stock over the non-deleted
+        /// warehouses linked to a shop, for the local and the online totals alike.
+        /// strFiltroCombinacion is the condition on id_product_attribute with its own operator,
+        /// such as "= 0".
+        /// </summary>
+        private string consultaSumatorio(string strIdProducto, string strFiltroCombinacion, string strIdShop)
+        {
+            string strPrefix = ValvaVan.Properties.Settings.Default.strBDPrefix;
+
+            return "SELECT SUM(`usable_quantity`),SUM(`physical_quantity`) from " + strPrefix + "stock "
+                + "WHERE `id_product` = '" + strIdProducto + "' AND `id_product_attribute` " + strFiltroCombinacion
+                + " AND `id_warehouse` in (SELECT A.`id_warehouse` from `" + strPrefix + "warehouse` as A "
+                + "INNER JOIN `" + strPrefix + "warehouse_shop` as B ON B.`id_warehouse` = A.`id_warehouse` "
+                + "WHERE A.`deleted` = 0 AND B.`id_shop`= " + strIdShop + ");";
+        }
+
+        /// <summary>
+        /// Chooses which rows of a product count towards its total, depending on whether it has
+        /// combinations, and returns the statement for them.
+        /// </summary>
+        private string consultaSumatorioProducto(string strIdProducto, string strIdCombinacion, string strIdShop)
+        {
+            // Any non-zero combination sums the rows of all the product's combinations, not just
+            // the one passed, because the filter is id_product_attribute <> 0. For example, sizes
+            // S and M holding 2 and 3 give 5 whichever of them was asked for.
+            if (strIdCombinacion != "0")
+            {
+                return consultaSumatorio(strIdProducto, "<> 0", strIdShop);
+            }
+
+            //Si no tiene atributos, no delvemos aquellas que sí lo tienen también
+            // Only combination 0 rows count here, so the rows of real combinations never add to
+            // the total of a product asked for without one.
+            return consultaSumatorio(strIdProducto, "= 0", strIdShop);
+        }
+
+        /// <summary>
         /// Totals a product's usable and physical stock over the non-deleted warehouses linked to a
         /// shop. A shop of "0" means the configured shop. The result is one row with two unnamed
         /// columns, read by position.
@@ -674,20 +711,7 @@
             try
             {
                 abrirConexion(false, false);
-                // Any non-zero combination sums the rows of all the product's combinations, not
-                // just the one passed, because the filter is id_product_attribute <> 0. For
-                // example, sizes S and M holding 2 and 3 give 5 whichever of them was asked for.
-                if (strIdCombinacion != "0")
-                {
-                    stProd = ejecutarConsulta("SELECT SUM(`usable_quantity`),SUM(`physical_quantity`) from " + ValvaVan.Properties.Settings.Default.strBDPrefix + "stock WHERE `id_product` = '" + strIdProducto + "' AND `id_product_attribute` <> 0 AND `id_warehouse` in (SELECT A.`id_warehouse` from `" + ValvaVan.Properties.Settings.Default.strBDPrefix + "warehouse` as A INNER JOIN `" + ValvaVan.Properties.Settings.Default.strBDPrefix + "warehouse_shop` as B ON B.`id_warehouse` = A.`id_warehouse` WHERE A.`deleted` = 0 AND B.`id_shop`= " + strIdShop + ");", true);
-                }
-                else //Si no tiene atributos, no delvemos aquellas que sí lo tienen también
-                {
-                    // For a product without combinations, only combination 0 rows count. This
-                    // keeps the base row of a product that also has combinations from adding to
-                    // the total.
-                    stProd = ejecutarConsulta("SELECT SUM(`usable_quantity`),SUM(`physical_quantity`) from " + ValvaVan.Properties.Settings.Default.strBDPrefix + "stock WHERE `id_product` = '" + strIdProducto + "'AND `id_product_attribute` = 0  AND `id_warehouse` in (SELECT A.`id_warehouse` from `" + ValvaVan.Properties.Settings.Default.strBDPrefix + "warehouse` as A, `" + ValvaVan.Properties.Settings.Default.strBDPrefix + "warehouse_shop` as B WHERE A.`deleted` = 0 AND A.`id_warehouse` = B.`id_warehouse` AND B.`id_shop`= " + strIdShop + ");", true);
-                }
+                stProd = ejecutarConsulta(consultaSumatorioProducto(strIdProducto, strIdCombinacion, strIdShop), true);
 
                 return stProd;
             }
@@ -719,14 +743,7 @@
             try
             {
                 abrirConexionOnline();
-                if (strIdCombinacion != "0")
-                {
-                    stProd = ejecutarConsultaOnline("SELECT SUM(`usable_quantity`),SUM(`physical_quantity`) from " + ValvaVan.Properties.Settings.Default.strBDPrefix + "stock WHERE `id_product` = '" + strIdProducto + "' AND `id_product_attribute` <> 0 AND `id_warehouse` in (SELECT A.`id_warehouse` from `" + ValvaVan.Properties.Settings.Default.strBDPrefix + "warehouse` as A INNER JOIN `" + ValvaVan.Properties.Settings.Default.strBDPrefix + "warehouse_shop` as B ON B.`id_warehouse` = A.`id_warehouse` WHERE A.`deleted` = 0 AND B.`id_shop`= " + strIdShop + ");");
-                }
-                else //Si no tiene atributos, no delvemos aquellas que sí lo tienen también
-                {
-                    stProd = ejecutarConsultaOnline("SELECT SUM(`usable_quantity`),SUM(`physical_quantity`) from " + ValvaVan.Properties.Settings.Default.strBDPrefix + "stock WHERE `id_product` = '" + strIdProducto + "'AND `id_product_attribute` = 0  AND `id_warehouse` in (SELECT A.`id_warehouse` from `" + ValvaVan.Properties.Settings.Default.strBDPrefix + "warehouse` as A, `" + ValvaVan.Properties.Settings.Default.strBDPrefix + "warehouse_shop` as B WHERE A.`deleted` = 0 AND A.`id_warehouse` = B.`id_warehouse` AND B.`id_shop`= " + strIdShop + ");");
-                }
+                stProd = ejecutarConsultaOnline(consultaSumatorioProducto(strIdProducto, strIdCombinacion, strIdShop));
                 
                 return stProd;
             }
@@ -839,7 +856,7 @@
             try
             {
                 abrirConexion(false, false);
-                return ejecutarConsulta("SELECT SUM(`usable_quantity`),SUM(`physical_quantity`) from " + ValvaVan.Properties.Settings.Default.strBDPrefix + "stock WHERE `id_product` = '" + strIdProducto + "' AND `id_product_attribute` =" + strIdCombinacion + " AND `id_warehouse` in (SELECT A.`id_warehouse` from `" + ValvaVan.Properties.Settings.Default.strBDPrefix + "warehouse` as A INNER JOIN `" + ValvaVan.Properties.Settings.Default.strBDPrefix + "warehouse_shop` as B ON A.`id_warehouse` = B.`id_warehouse` WHERE A.`deleted` = 0 AND B.`id_shop`= " + strIdShop + ");", true);
+                return ejecutarConsulta(consultaSumatorio(strIdProducto, "= " + strIdCombinacion, strIdShop), true);
             }
             catch (Exception e)
             {
@@ -866,7 +883,7 @@
             try
             {
                 abrirConexionOnline();
-                return ejecutarConsultaOnline("SELECT SUM(`usable_quantity`),SUM(`physical_quantity`) from " + ValvaVan.Properties.Settings.Default.strBDPrefix + "stock WHERE `id_product` = '" + strIdProducto + "' AND `id_product_attribute` =" + strIdCombinacion + " AND `id_warehouse` in (SELECT A.`id_warehouse` from `" + ValvaVan.Properties.Settings.Default.strBDPrefix + "warehouse` as A INNER JOIN `" + ValvaVan.Properties.Settings.Default.strBDPrefix + "warehouse_shop` as B ON A.`id_warehouse` = B.`id_warehouse` WHERE A.`deleted` = 0 AND B.`id_shop`= " + strIdShop + ");");
+                return ejecutarConsultaOnline(consultaSumatorio(strIdProducto, "= " + strIdCombinacion, strIdShop));
             }
             catch (Exception e)
             {
